When a placed block with wheels on it is lifted in the constructor, its wheels stay behind. They hang over an empty cell, still count as placed, and can end up on the finished ship with nothing beneath them. The player has to move each one by hand.

A lifted block should bring along the wheels attached to it, keep them in the same spots relative to itself while held, and have them recorded as placed again when it is put down. If the constructor closes while the block is held, those wheels should drop loose, like any held part.

Lifting a block today is purely a block affair. In the block branch of checkDelete the cell is removed from _detailVec, the block is removed from _detail and its parent is cleared. Nothing there looks at _wheelDetail, so a wheel attached to that block keeps its entry, its stored position and its parent. The layout then holds a wheel whose support has gone.

The cause is that the link between wheel and block is never kept. Activation does know it at the moment of attachment: the raycast has hit something tagged Block under a parent named Constructor, and only then is SetWheel called. But SetWheel takes no argument, so the block that was hit is forgotten at once, and all that survives is the wheel and its raw position.

Take a block centred at (5.5, 2.5), stored as cell (5, 2), with a wheel attached at (5.5, 2.2). The player lifts the block and puts it down at (2.5, 2.5). With the present lines _detailVec ends with (2, 2), but _wheelDetailVec still holds (5.5, 2.2), three units from the block it was put on. With the new lines the wheel leaves both wheel lists on the lift and returns to them at about (2.5, 2.2), the same 0.3 below the centre as before.

I could work out the owner when it is needed, by comparing the wheel's position with the block's cell. I don't trust that. Wheels are not snapped, so one near an edge can round to the neighbouring cell, and two adjacent blocks would make the answer ambiguous. The raycast has already given the exact object, so remembering it is both simpler and right.

For the storage I prefer a dictionary from wheel to block over a third index-matched list. The existing wheel lists are public, so something else could fill them, and a parallel private list would then be out of step and throw on an index. With TryGetValue, a wheel that has no recorded block is simply left where it is, which is what happens to every wheel now.

SetWheel therefore gets the block as a parameter. I pass _hit.collider.gameObject and not _hit.transform.gameObject, because the transform of a hit can belong to the attached body's object, and what has to match later is the object that is lifted. Picking up probably goes through the collider as well, so the two should be the same object, though on a plain block with its own body either would do.

While the block is held, I make its wheels children of it. The alternative is to store an offset per wheel and move each one every frame next to the block, which duplicates the dragging and would need its own handling of turning. With parenting, the offset is preserved by the engine, and whatever moves the block moves the wheels. Assigning transform.parent keeps the world position, so nothing jumps at the moment of lifting.

Turning deserves a thought. If the block is set upright when it is picked up, or turned while in hand, the wheels swing round its centre with it. A wheel 0.4 below the centre goes to 0.4 left of it after a clockwise quarter turn. I think that is the right meaning of attached: the wheel keeps its side of the block. The wheel's own angle carries no information, so I set it back to identity when the block goes down, and a carried wheel ends up upright whatever the block did.

Putting the block down has to happen in the right order. SetDetail derives the stored cell by taking 0.5 off the block's position, so by that line the block is already at its final place and its children are too. That is where the wheels are recorded again, before _currentObj is cleared, because the held block is also the new owner to remember. Both this route and SetWheel go through one small AddWheel, so parent, object, position and owner are always written together.

Removal gets the same treatment. The wheel branch of checkDelete takes the position out by the wheel's index and then the wheel itself; with an owner entry as well, there are three things to drop, and a lifted block needs to drop them for several wheels. I move that into ForgetWheel. When a block is lifted I first gather its wheels and only then remove them, so that the list being walked does not shrink under the index. A wheel lifted on its own still leaves its block where it is.

Closing with a block in hand is the other way out. The present code hands the block's body back to physics and clears _currentObj. If I stopped there, the wheels would stay children of a falling block, and their own bodies would probably still be static. So they are detached and made dynamic in the same branch. Their colliders need no attention, since the lift never turns them off, unlike a wheel held on its own, whose collider the wheel branch switches back on.

This also affects the ship. The wheels of a held block are no longer in _wheelDetail, so they should not be taken into a ship built on closing, which is the outcome I want: their block is not part of it either. After a ship is made, the lists are replaced with fresh ones, and the owner record has to be emptied beside them, or it would go on holding references to parts that now belong to the ship.

One consequence I accept is that a carried wheel is not tested against the build area separately. If the block is allowed in its cell, its wheels come with it, even when one sits near the outer edge. Refusing the block because of a wheel that lies on it would be puzzling for the player, and the wheel is no farther from the block than it was when first attached. Callers see no new signature, as OpenConstructor and Activation keep theirs. What they can notice is that _wheelDetail and _wheelDetailVec get shorter while a block with wheels is held.

A test should pin down the move above: one wheel on one of several blocks, lift, check that the wheel lists are empty, put down, check the new wheel position and that the parent is the constructor again. A second case needs wheels on two different blocks, so that lifting one leaves the other's entry and position alone. I would add one with two wheels on the same block, since that is where removing while walking goes wrong. The last is closing with the block in hand, expecting a wheel without parent and with a dynamic body.

@@ -48,6 +48,17 @@
     public bool _haveBase;
     GameObject _currentObj;
     GameObject _currentWheel;
+
+    /// <summary>
+    /// The block each placed wheel was attached to, keyed by the wheel. A wheel without an entry
+    /// belongs to no block and stays put when blocks are lifted.
+    /// </summary>
+    Dictionary<GameObject, GameObject> _wheelBlock = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Wheels riding on the held block. They are its children until it is put down or dropped, and
+    /// are in none of the placed lists meanwhile.
+    /// </summary>
+    List<GameObject> _carriedWheels = new List<GameObject>();
 
     public string[] _blockPass;
     /// <summary>
@@ -157,7 +168,9 @@
                         // held.
                         if(_hit.transform.tag == "Block" && _hit.transform.parent != null && _hit.transform.parent.name == "Constructor")
                         {
-                            SetWheel();
+                            // The collider's object is the one that is lifted later, so it is
+                            // the one remembered as the wheel's block.
+                            SetWheel(_hit.collider.gameObject);
                         }
                     }
                 }
@@ -199,6 +212,14 @@
         // A part still in hand is dropped where it is and handed back to physics.
         if(_currentObj) 
         {
+            // Wheels riding on the block come loose from it and fall on their own.
+            foreach(GameObject _wheel in _carriedWheels)
+            {
+                _wheel.transform.parent = null;
+                _wheel.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            }
+            _carriedWheels.Clear();
+
             _currentObj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             _currentObj = null;
         }
@@ -246,21 +267,44 @@
         _detail.Add(_currentObj);
         // Stores the integer cell by taking 0.5 off the centre.
         _detailVec.Add(new Vector2(_currentObj.transform.position.x - 0.5f, _currentObj.transform.position.y - 0.5f));
+        // The block is at its final place by now, and so are the wheels riding on it.
+        PlaceCarriedWheels();
         _currentObj = null;
     }
 
-    void SetWheel()
+    void SetWheel(GameObject _block)
     {
         // Wheels are not snapped; they stay at the exact cursor point.
         _currentWheel.transform.position = cursorVec(1);
         _currentWheel.GetComponent<CircleCollider2D>().enabled = true;
-        _currentWheel.transform.parent = transform;
-
-        _wheelDetail.Add(_currentWheel);
-        _wheelDetailVec.Add(_currentWheel.transform.position);
+
+        AddWheel(_currentWheel, _block);
         _currentWheel = null;
 
         _mode = 0;
+    }
+
+    /// <summary>
+    /// Records a wheel as placed where it now stands and remembers the block it sits on.
+    /// </summary>
+    void AddWheel(GameObject _wheel, GameObject _block)
+    {
+        _wheel.transform.parent = transform;
+
+        _wheelDetail.Add(_wheel);
+        _wheelDetailVec.Add(_wheel.transform.position);
+        _wheelBlock[_wheel] = _block;
+    }
+
+    void PlaceCarriedWheels()
+    {
+        foreach(GameObject _wheel in _carriedWheels)
+        {
+            // The wheel keeps its side of the block, but its own angle goes back to upright.
+            _wheel.transform.rotation = Quaternion.identity;
+            AddWheel(_wheel, _currentObj);
+        }
+        _carriedWheels.Clear();
     }
 
     void checkDelete(GameObject _obj)
@@ -275,6 +319,8 @@
                     // index still holds.
                     _detailVec.RemoveAt(_detail.IndexOf(_obj));
                     _detail.Remove(_obj);
+                    // Done before the caller turns the block upright, so its wheels turn with it.
+                    LiftWheels(_obj);
                     _obj.transform.parent = null;
 
                     // Lifting the last block flips _haveBase so the next block counts as a new
@@ -285,13 +331,39 @@
             case 1:
                 if(_obj.transform.parent != null && _obj.transform.parent.name == "Constructor")
                 {
-                    // Wheels are found by their own index, as blocks are.
-                    _wheelDetailVec.RemoveAt(_wheelDetail.IndexOf(_obj));
-                    _wheelDetail.Remove(_obj);
+                    ForgetWheel(_obj);
                     _obj.transform.parent = null;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes every wheel attached to the block off the placed lists and hangs it on the block, so
+    /// that it follows while the block is held.
+    /// </summary>
+    void LiftWheels(GameObject _block)
+    {
+        foreach(GameObject _wheel in _wheelDetail)
+        {
+            GameObject _owner;
+            if(_wheelBlock.TryGetValue(_wheel, out _owner) && _owner == _block)
+            {
+                _wheel.transform.parent = _block.transform;
+                _carriedWheels.Add(_wheel);
+            }
+        }
+
+        // Removed in a second pass, since _wheelDetail must not change while it is walked.
+        foreach(GameObject _wheel in _carriedWheels) { ForgetWheel(_wheel); }
+    }
+
+    void ForgetWheel(GameObject _wheel)
+    {
+        // Wheels are found by their own index, as blocks are.
+        _wheelDetailVec.RemoveAt(_wheelDetail.IndexOf(_wheel));
+        _wheelDetail.Remove(_wheel);
+        _wheelBlock.Remove(_wheel);
     }
 
     void CreateShip()
@@ -346,6 +418,7 @@
             _detailVec = new List<Vector2>();
             _wheelDetail = new List<GameObject>();
             _wheelDetailVec = new List<Vector2>();
+            _wheelBlock.Clear();
 
             _haveBase = !_haveBase;
         }
